When one app repository fails to reload, every other repository's products are lost along with it. The whole reload aborts in its shared catch, nothing is merged, and an empty list comes back. On a first load the cache is still empty, so every later read of AllProducts tries the full reload again and fails the same way. A single broken source therefore empties the whole catalog.

A failing repository should be left out, and the rest should still be merged and cached. Callers need a way to tell that the last reload was incomplete and which sources were missing. If no source reloads at all, the previous cache should stay as it is.

Today `GetAllProducts` reloads every repository in one `foreach`, calling `appRepo.Reload()` on each in turn. That loop sits inside the single try block that also wraps the merge, the version pass and the cache swap. If any one `Reload()` throws, control jumps to the catch. It logs `ErrId:87abb4b0...`, falls through to the `ErrId:42a957d1...` message and returns a fresh empty list. The repositories before the failing one have already reloaded, but their work is thrown away. The ones after it are never asked. The merger never runs, and `_allProducts` keeps whatever it held before.

Take three repositories A, B and C, where B throws on reload, and say this is the first load. A reloads, B throws, C is skipped. The method returns an empty list and `_allProducts` stays empty. The `AllProducts` getter reloads whenever `_allProducts.Count == 0`, so every later read goes through the same full reload and hits B again. `GetAppsByAppShortName` and `GetProductByName` both read `AllProducts`, so they see nothing either. One broken source is enough to make this class report an empty product world indefinitely.

What I want instead is isolation per repository. Each repository gets its own reload attempt with its own catch. The ones that succeed go into the merge and the ones that fail are recorded. Under the new lines the same A, B, C case goes like this. A reloads, B's exception is logged against B alone, and C reloads. The merger receives a list holding A and C. The version pass runs over that merged result, the cache is replaced with it, and the merged list is returned. Afterwards the failed set holds exactly B. Because the cache is now non-empty, `AllProducts` stops forcing a reload on every read. B's products stay out until something calls `Reload()` again and B succeeds.

To do that I pull the single reload into a private `TryReloadRepository` that returns a bool and logs the exception with the repository's description. The loop in `GetAllProducts` then sorts each repository into a `reloadedRepos` or a `failedRepos` list, and the merge call receives `reloadedRepos` instead of `_appRepos`. The merger was already being handed a `List<IAppRepository>`, so passing a different list of the same type is compatible with however `MergeProductLists` is declared.

I also considered merging all repositories anyway and letting a failed one contribute whatever it still held from before. I'm rejecting that. After a failed `Reload()` a repository's contents are in an unknown state, possibly half-loaded and possibly stale. The merged `_allProducts` can't be split back into per-source parts either, because the merger combines products across sources. So carrying B's old share forward isn't something this class can do cleanly. Leaving B out and saying so is the honest result.

The case where every repository fails needs its own rule. If all of them throw, there is nothing current to merge. Swapping the cache for an empty merge would be worse than today, because a temporarily unreachable set of sources would wipe a good cache. So when `reloadedRepos` is empty, the method logs that all repositories failed and returns an empty list without touching `_allProducts`. That is the same outcome the old code produced for any reload exception: empty list returned, cache unchanged. Only the log message differs. I extend the existing comment about the cache being replaced only after the merge so that it mentions this case too.

Callers need to learn that a reload was partial. Otherwise a list without B's products looks like a complete catalog. I add two public members on the class. `FailedRepositories` returns the repositories that failed during the last reload. `IsPartiallyLoaded` is true when that set is non-empty. `FailedRepositories` hands out a copy made with `ToList()` rather than the live list. That way a caller holding it is not surprised when the next reload clears and refills `_failedRepos`. Both members are new and sit only on the concrete class, so nothing that depends on `IAllAppsRepository` or `IAppRepository` changes.

`_failedRepos` is created in the constructor next to `_allProducts`, so the property is never null, even before the first load. It is cleared and refilled right after the reload loop, before the merge. If the merger itself then throws, the failure record still describes the reloads that just ran, while the outer catch keeps the old cache as before. When `_appRepos` is null or empty, the branch isn't entered and the failure set is left alone. That matches the existing comment that nothing is reloaded in that case.

For logging I add a small `DescribeRepository` helper. It uses the runtime type name of the repository, or "null". I deliberately avoid relying on a source property of the interface that I would first have to confirm it exposes. The null fallback matters. If the list ever holds a null entry, the old loop would have thrown a NullReferenceException and aborted everything. Now that exception is caught inside `TryReloadRepository`, and the entry is simply recorded as a failed repository. When some but not all repositories fail, one extra summary line gives the failed count, the total, the number being merged and the failed names. The existing success message with the final count still follows it.

Behaviour that callers notice changes in a few ways. `GetAllProducts` no longer returns empty, and `Reload` no longer leaves the cache untouched, because of one bad source. `GetAllProducts` returns the merge of the healthy ones, and the cache is updated with that partial merge. The two new members exist. Everything else stays as it is. The version pass and its precedence comment are unchanged. The returned list is still the new instance, not the cached one. The null or empty repository list still returns an empty list and keeps the cache. Exceptions from the merger or the version pass still fall to the outer catch with the same messages.

I update the doc comments where the old wording would now be incomplete. The `Reload` summary says that failing repositories are left out and listed. The `GetAllProducts` returns text says the list covers the repositories that reloaded. The comment inside the loop says a throwing source is skipped rather than aborting the reload. The `AllProducts` getter comment stays true as written: an empty cache still triggers a full reload.

One subtlety remains when all repositories fail on a first load. The cache stays empty, so `AllProducts` keeps retrying on every read, exactly as it does today. I'm leaving that alone on purpose. With no data at all, retrying is the only route back to a populated catalog. Changing when the getter reloads is a separate decision from how failures are isolated.

Tests should pin several cases. With three fakes where the middle one throws, the result must contain the first and third repositories' products. `FailedRepositories` must hold exactly the middle fake, `IsPartiallyLoaded` must be true, and the merger must be called with only the two healthy fakes. When every fake throws, the return must be empty and a previously populated `AllProducts` must be unchanged. After a partial load followed by a reload where all succeed, `FailedRepositories` must be empty again. A null entry in the repository list must be reported as failed and must not prevent the others from merging.

@@ -17,11 +17,23 @@
         private List<IAppRepository> _appRepos;
         private IRepositoryMerger _repoMerger;
         private List<ProductModel> _allProducts;
+        private List<IAppRepository> _failedRepos;
 
         /// <summary>
         /// Type of repository
         /// </summary>
         public RepositoryType RepositorySource { get; }
+
+        /// <summary>
+        /// Repositories whose reload failed during the last reload.
+        /// Their products are not part of the merged list until a later reload succeeds.
+        /// </summary>
+        public IReadOnlyList<IAppRepository> FailedRepositories => _failedRepos.ToList();
+
+        /// <summary>
+        /// True when the last reload left out at least one repository
+        /// </summary>
+        public bool IsPartiallyLoaded => _failedRepos.Count > 0;
 
         /// <summary>
         /// Constructor with specific appRepos and merger
@@ -33,6 +45,7 @@
             _appRepos = appRepos;
             _repoMerger = repositoryMerger;
             _allProducts = new List<ProductModel>();
+            _failedRepos = new List<IAppRepository>();
         }
 
         public IEnumerable<ProductModel> AllProducts
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Refresh all repos.
+        /// Refresh all repos. A repository that fails to reload is left out of the merge
+        /// and listed in FailedRepositories.
         /// </summary>
         public void Reload()
         {
@@ -86,7 +100,7 @@
         /// <summary>
         /// Get all products
         /// </summary>
-        /// <returns>A list of all products</returns>
+        /// <returns>A list of all products of the repositories that reloaded</returns>
         public IEnumerable<ProductModel> GetAllProducts()
         {
             try
@@ -96,15 +110,38 @@
                 // left as it was, and an empty list is returned.
                 if (_appRepos?.Any() == true)
                 {
-                    //Reload all repositories
+                    //Reload all repositories, each on its own, so one failing source does not stop the others
+                    var reloadedRepos = new List<IAppRepository>();
+                    var failedRepos = new List<IAppRepository>();
                     foreach (IAppRepository appRepo in _appRepos)
                     {
                         // Every source reloads before the merge, so the merger works on current
-                        // data.
-                        appRepo.Reload();
-                    }
-                    //Merge all repositories
-                    var allProducts = new List<ProductModel>(_repoMerger.MergeProductLists(_appRepos));
+                        // data. A source that throws is left out of the merge instead of
+                        // aborting the whole reload.
+                        if (TryReloadRepository(appRepo))
+                        {
+                            reloadedRepos.Add(appRepo);
+                        }
+                        else
+                        {
+                            failedRepos.Add(appRepo);
+                        }
+                    }
+                    _failedRepos.Clear();
+                    _failedRepos.AddRange(failedRepos);
+                    if (reloadedRepos.Count == 0)
+                    {
+                        // No source could be reloaded: keep the previous cache rather than
+                        // replacing it with nothing.
+                        LoggerInternal.WriteLine($"ErrId:5b1f0c9e7d2a4e8c9a3f6d1b2c4e7a90\nCalling GetAllProducts()\nall {failedRepos.Count} repositories failed to reload, returning allProducts count=0");
+                        return new List<ProductModel>();
+                    }
+                    if (failedRepos.Count > 0)
+                    {
+                        LoggerInternal.WriteLine($"ErrId:9d4e2a7c1f6b4c30b8e5a2d7f1c9e346\nCalling GetAllProducts()\n{failedRepos.Count} of {_appRepos.Count} repositories failed to reload, merging {reloadedRepos.Count}: " + string.Join(", ", failedRepos.Select(DescribeRepository)));
+                    }
+                    //Merge all repositories that reloaded
+                    var allProducts = new List<ProductModel>(_repoMerger.MergeProductLists(reloadedRepos));
                     foreach (var product in allProducts)
                     {
                         // && binds tighter than ||, so this reads as (bundle with more than one
@@ -116,7 +153,8 @@
                         }
                     }
                     // The cache is replaced only after the merge and version pass finish. An
-                    // exception before this point leaves the previous contents in place.
+                    // exception before this point, or a reload in which every repository
+                    // failed, leaves the previous contents in place.
                     _allProducts.Clear();
                     _allProducts.AddRange(allProducts);
                     LoggerInternal.WriteLine($"MessageId:c07633d8-5cc4-4e22-aed7-855bd9e7ca36\nCalling GetAllProducts()\nreturning allProducts count: {allProducts.Count}");
@@ -151,5 +189,34 @@
             product ??= AllProducts.Where(a => a.Name == name).FirstOrDefault();
             return product;
         }
+
+        /// <summary>
+        /// Reloads a single repository and reports whether it succeeded
+        /// </summary>
+        /// <param name="appRepo"></param>
+        /// <returns>true if the repository reloaded without an exception</returns>
+        private bool TryReloadRepository(IAppRepository appRepo)
+        {
+            try
+            {
+                appRepo.Reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerInternal.WriteLine("ErrId:e3a7c15b8f2d4b69a0c4d8e2f7b1a953\nReload of repository " + DescribeRepository(appRepo) + " failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Short description of a repository for log messages
+        /// </summary>
+        /// <param name="appRepo"></param>
+        /// <returns></returns>
+        private static string DescribeRepository(IAppRepository appRepo)
+        {
+            return appRepo?.GetType().Name ?? "null";
+        }
     }
 }
